The rotating shock trap plays its timeline exactly once. After the final swing it stops at the last step and stays there, with both blades frozen for the rest of the level. Designers who want the trap as a repeating hazard cannot do it today without duplicating the script. There should be an opt-in setting that makes the trap start its whole sequence again after the last swing, with a configurable pause in between. Each new run should open as the first one does, with a single blade and no second shock. Check must still be enabled as before, and existing traps must behave exactly as they do now.

Update is a switch over a byte step. Each case records its start time in czas and moves to the next case once its timer passes its limit. The last case, 19, only measures time since it began and turns check on once 0.1 s has passed. It never sets step again, so the component spends the rest of the level in that case, calling check.SetActive(true) every frame. Nothing in the class can take it back to the beginning, which is why the trap is a one-shot by construction.

The natural way in is the place where the timeline already ends. I want two public fields: a bool loop that defaults to false, and a float loopDelay that defaults to 1 second. In case 19, check is still enabled after 0.1 s exactly as now. If loop is set and the timer also passes 0.1 plus the delay, the trap restarts. With loop false the new condition is never true, so existing scenes and the test that builds the component without touching these fields get the same behaviour as today.

Restarting is more than writing step=0. By case 19, step 6 has made blade2 and shock2 active, and steps 16 to 18 leave blade1 at 990 and blade2 at 540. If only the step were reset, steps 1 to 5 of the next run would play with a second live blade and shock already sitting at 180. The opening would no longer be the single-blade phase that Start sets up. So I give the class a small private method that puts the opening state back. It sets blade1's euler angles to 0, which is the value step 2 lerps from. It deactivates blade2 and shock2 as Start does, and it sets step to 0.

Setting step to 0 rather than 1 is deliberate. Case 0 already records czas and moves on, so the next frame starts a fresh one-second wait in case 1, with no need to duplicate the time bookkeeping. blade2's angle needs no reset, because step 6 writes it to 90 at the moment it reappears. shock1 I leave alone. It is active at the end of a run because step 17 turned it on, and step 3 already decides its state again, leaving it untouched for 0.3 s and then turning it off.

I considered making Start call the same method so both code paths share it. Start does not touch blade1's rotation today, though. Blade1 keeps whatever angle the scene gives it until step 2 first writes it. Routing Start through the reset would change that for every existing trap, so Start stays as it is and only the loop path uses the new method.

There are a few edge cases. A negative loopDelay makes no sense, so I clamp it with Mathf.Max(0, loopDelay). That means a zero or negative value restarts as soon as check has been enabled. check is never turned off by the reset, and that seems right. It is a one-way signal, and a repeating trap should not take it away again; steps 0 to 18 never touch it. The class summary says the trap ends by enabling check, and the case 19 comment says the step never advances. Both become untrue when loop is set, so I reword them to describe both modes.

As an example, take loop true with loopDelay 1, entering case 19 at time T. check turns on on the first frame after T+0.1. The first frame after T+1.1 resets the blades and sets step to 0. The next frame records czas there, and one second later step 2 turns blade1 from 0 to -180 with blade2 hidden. Today the same scene stays in case 19 forever, with blade1 at 990 (shown as 270) and blade2 visible at 540. With loop false, both versions end the same way, in case 19 with check on.

A test should pin down the two sides. With loop left false, the trap should still be in its final pose with blade2 active well after the timeline ends. With loop set, shortly after the restart blade2 and shock2 should be inactive again while check stays active. After another 2.25 s or so, blade1 should be back at about 180 in magnitude, just as the existing test expects after the first turn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scripted two-blade trap: a timeline of steps driven by time since level load. It ends by
-/// enabling check.
+/// enabling check, and with loop set it then plays the whole timeline again after loopDelay
+/// seconds.
 /// </summary>
 public class rotatingShockTrap : MonoBehaviour {
 	
@@ -14,6 +15,11 @@
 	
 	public GameObject check;	
 	
+	// When true, the timeline starts over from the opening state after the final swing.
+	public bool loop=false;
+	// Seconds to wait in the last step, after check is enabled, before a loop restarts.
+	public float loopDelay=1f;
+	
 	byte step=0;
 	float czas;
 	float timer;
@@ -22,6 +28,16 @@
 		// Only blade1 is visible until step 6 brings in the second blade.
 		blade2.SetActive(false);
 		shock2.SetActive(false);
+	}
+	
+	// Puts the trap back into its opening state and restarts the timeline from step 0. blade1
+	// returns to 0, where step 2 starts its first turn, and blade2 and shock2 are hidden again as
+	// in Start. shock1 and check are left as they are.
+	void RestartTimeline () {
+		blade1.transform.eulerAngles=new Vector3(0,0,0);
+		blade2.SetActive(false);
+		shock2.SetActive(false);
+		step=0;
 	}
 	
 // Update is called once per frame
@@ -142,8 +158,10 @@
 				break;
 			case 19:
 				timer=Time.timeSinceLevelLoad-czas;
-				// This last step never advances, so check is set active every frame after 0.1 s.
+				// check is set active every frame after 0.1 s. Without loop this last step never
+				// advances; with loop the timeline restarts loopDelay seconds after that.
 				if(timer>0.1f){check.SetActive(true);}
+				if(loop && timer>0.1f+Mathf.Max(0,loopDelay)){RestartTimeline();}
 				break;
 		}
 	}
